The tournament list fetches again on every successful validation, and every answer that comes back rebuilds the rows. If two validations happen close together, the answers can arrive in either order, so the list can end up showing an older result than the newest one. If the validated player changes, the previous player's tournaments stay visible and selectable until the new answer arrives. Only the answer to the newest request should fill the list. Rows that belong to a different player should disappear as soon as validation for the new player succeeds.

Init subscribes HandleOnValidationSuccessful to OnValidationSuccessful once, and the comment there says every later successful validation fetches and rebuilds the list. HandleOnValidationSuccessful reads PlayerID, builds a GetTournamentList request and passes PopulateList straight in as the callback. PopulateList destroys whatever widgets exist and builds one per result. Nothing ties an answer to the request that produced it, so each answer simply replaces the rows that came before it.

That is fine while requests never overlap, but the subscription is permanent and validation can succeed again while a request is still in flight. Take two successes that send request 1 and then request 2, where the server returns list X for the first and list Y for the second. If Y arrives first and X second, the current code calls PopulateList(Y) and then PopulateList(X). The panel ends up showing X, which is the older state, and no later event corrects it until the next validation.

The player case is worse. PlayerID is read fresh on each validation, so a second validation may belong to another player. Until that player's answer arrives, the widgets list still holds the previous player's rows. Show refreshes them, and HandleOnWidgetSelected will pass their data to an info panel and fire a game trigger for tournaments that are not this player's. If the new request fails or is slow, that state lasts indefinitely.

For ordering I give every request a number. A counter field is incremented in HandleOnValidationSuccessful, the value is captured, and the callback becomes a lambda that returns early unless that value is still the latest. Only then does it call PopulateList. With the example above, request 1 gets 1 and request 2 gets 2. When Y arrives, 2 equals the latest, so Y is shown. When X arrives afterwards, 1 no longer matches, so X is dropped and Y stays. If X had arrived first it would also be dropped, and the list would keep its previous rows until Y comes. That is intended: the newest request is the only one allowed to fill the list.

I considered comparing the results against the current rows or timestamping answers, but the file has no identity for a tournament beyond the data object itself, and the only field this class reads is State. A request counter needs nothing from the data and nothing from the provider beyond what Request already accepts, which is a callback taking the list. Swapping the method group PopulateList for a lambda of the same shape fits that parameter. I leave PopulateList's signature as it is.

For the player case I remember which player the displayed rows belong to. The field is set inside the accepted callback, from the PlayerID captured when that request was sent. PlayerID's type is defined elsewhere, so I store it as object and compare it with object.Equals, which works for a boxed value type or a reference type. When a validation arrives for a player that differs from the listed one, I clear the rows right away and reset the remembered player to null, before the new request goes out. When the player is the same, the rows stay, so a routine revalidation does not blank the list while it waits.

Clearing is now needed in two places, so the destroy loop moves out of PopulateList into a small private method that both paths call. While moving it, I have the method also unsubscribe HandleOnWidgetSelected from each widget before destroying it. A removed row then can no longer raise a selection into this panel even if its object lingers briefly after Destroy. The old comment in the creation loop only spoke of destruction, so I reword it to name both steps. The doc comment on PopulateList also changes: it now says only the newest answer reaches it and that it replaces the earlier rows.

Some edge cases need thought. Before the first answer the remembered player is null, so the first validation never clears anything; the list is already empty, as the header says. Suppose the player changes from A to B and then back to A before B's answer arrives. The remembered player is already null after the first switch, so nothing more is cleared. B's answer carries an outdated number and is dropped, and A's answer fills the list. If the newest request never answers, the list keeps whatever it last showed, or stays empty after a player switch. That is better than showing another player's rows. An empty result is still accepted and clears the list, as today.

Nothing outside the panel changes shape. The class name, Init, Show, Hide and UpdateView keep their signatures. LoadPanel<PnlTM_TournamentList> keeps working, and the tests that look up PnlContent under this panel still find the same RectTransform, because contentRoot is still looked up by that name and widgets are still parented to it. HandleOnWidgetSelected is untouched. Its state-to-panel mapping and its exception for unknown states stay as they are.

The header comment also has to describe the new behaviour. It will say that only the newest request's answer builds rows, and that rows are removed at once when the validated player differs from the listed one. The Init comment changes wording in the same way, since "fetches and rebuilds" is no longer true for every fetch.

A test should fire validation twice with a provider stub that holds both callbacks, then complete the second and then the first. It should assert that the rows under PnlContent match the second result. A second test should show rows for one PlayerID, change PlayerID, fire validation, and assert that PnlContent has no children before any answer is delivered. It should then assert that selecting one of the previous widgets fires no trigger. A third case should fire validation twice for the same player and check that the existing rows stay until the newer answer arrives.

The Localization using remains, since removing it is not part of this work. No new imports are needed: object.Equals and lambdas are plain C#, and everything else the new code calls is already used in this file.

@@ -1,7 +1,10 @@
 /*
  * Lists the player's tournaments. Every time ValidationServerControlSystem reports success, it
  * requests the list for the current PlayerID and builds one entry widget per result under
- * PnlContent. Until the first success the list is empty. Show refreshes each row. Selecting a row
+ * PnlContent. Until the first success the list is empty. Only the answer to the newest request
+ * builds rows; an answer that arrives after a later request was sent is dropped. When a
+ * validation succeeds for a PlayerID other than the one whose rows are shown, those rows are
+ * removed at once, before the new request goes out. Show refreshes each row. Selecting a row
  * hands that row's info data to the info panel for its state and then fires that state's game
  * trigger.
  */
@@ -20,45 +23,81 @@
 	{
 		private List<TournamentListEntryWidget> widgets;
 
+		// Incremented for every list request; only the answer carrying the current number may
+		// fill the list.
+		private int latestRequestNumber;
+
+		// The player whose tournaments the rows belong to; null until an answer has been shown
+		// or after the rows were cleared for a different player.
+		private object listedPlayerID;
+
 		public override void Init()
 		{
 			base.Init();
 
 			widgets = new List<TournamentListEntryWidget>();
 
-			// Subscribed once in Init, so every later successful validation fetches and rebuilds
-			// the list again.
+			// Subscribed once in Init, so every later successful validation fetches the list
+			// again; only the newest answer rebuilds it.
 			Main.GetSystem<ValidationServerControlSystem>().OnValidationSuccessful += HandleOnValidationSuccessful;
 		}
 
 		private void HandleOnValidationSuccessful()
 		{
+			var playerID = Main.GetSystem<SUGUserManagementSystem>().PlayerID;
+
+			// Rows of another player must not stay visible or selectable while this player's
+			// list is loading.
+			if (listedPlayerID != null && !object.Equals(listedPlayerID, playerID)) {
+				ClearList();
+				listedPlayerID = null;
+			}
+
+			var requestNumber = ++latestRequestNumber;
 			var dataProvider = Main.GetSystem<SUGDataProvider>();
-			dataProvider.Request<List<TournamentInfoData>>(new GetTournamentList(Main.GetSystem<SUGUserManagementSystem>().PlayerID), PopulateList);
+			dataProvider.Request<List<TournamentInfoData>>(new GetTournamentList(playerID), results => {
+				// A later validation has requested again, so this answer is out of date.
+				if (requestNumber != latestRequestNumber) {
+					return;
+				}
+
+				listedPlayerID = playerID;
+				PopulateList(results);
+			});
 		}
 
 		/// <summary>
 		/// Replaces the rows of an earlier fetch, so a repeated fetch shows each tournament once.
+		/// Only the answer to the newest request reaches this method.
 		/// </summary>
 		private void PopulateList(List<TournamentInfoData> results)
 		{
 			// Looked up on every call rather than cached.
 			var contentRoot = this.FindComponent<RectTransform>("PnlContent");
 
-			foreach (var widget in widgets) {
-				widget.Destroy();
-			}
-			widgets.Clear();
+			ClearList();
 
 			foreach (var res in results) {
 				var widget = new TournamentListEntryWidget(res);
-				// Old widgets are destroyed before new ones subscribe, so each row that is shown
-				// raises selection once.
+				// Old widgets are unsubscribed and destroyed before new ones subscribe, so each row
+				// that is shown raises selection once and removed rows raise none.
 				widget.OnSelected += HandleOnWidgetSelected;
 				widget.SetParent(contentRoot, false);
 
 				widgets.Add(widget);
 			}
+		}
+
+		/// <summary>
+		/// Removes every row, so none of them can raise a selection any more.
+		/// </summary>
+		private void ClearList()
+		{
+			foreach (var widget in widgets) {
+				widget.OnSelected -= HandleOnWidgetSelected;
+				widget.Destroy();
+			}
+			widgets.Clear();
 		}
 
 		public override void Show()
